The terrain dataset resources give text for both z tolerance and window size properties, but nothing says which of them belong to which kind of pyramid. A terrain pyramid is built by one method or the other, so a page that shows every property displays rows that mean nothing for the dataset at hand. Callers should be able to ask whether a property identifier applies to a terrain, given whether its pyramid uses window size. Identifiers not tied to either method, including unknown ones, should apply to both. Existing labels and display names must stay the same.

The class turns property identifiers into display text through two lookups, Label and DisplayName. Among the identifiers are two families that exclude each other. PYRAMID_WINDOWSIZE_METHOD, DATASOURCE_MIN_WINDOW_SIZE and PYRAMID_LEVEL_WINDOW_SIZE, for example, only make sense when the pyramid is built by window size, while DATASOURCE_MIN_Z_TOLERANCE and PYRAMID_LEVEL_Z_TOLERANCE only make sense when it is built by z tolerance. The present code resolves all of them alike and offers no way to tell the families apart.

The need follows from that. A property page that wants to leave out irrelevant rows has to keep its own list of identifier strings, and that list has to agree with the case labels here. A misspelled identifier would not fail loudly either, because both lookups echo a key that they do not know. This class already holds the vocabulary, so it is the natural place to answer the question.

I add one public method, AppliesToPyramidType, which takes the identifier and a bool named usesWindowSize. The six window size identifiers return usesWindowSize, the three z tolerance identifiers return its negation, and everything else returns true. A bool is enough because there are only two methods to distinguish. An enum would need a mapping from whatever the caller reads off the dataset, and it would add a type for a single yes or no answer.

I considered having Label and DisplayName return an empty string for an identifier that does not apply. That would mix two questions, what a property is called and whether it is relevant, and both overrides would need to know the pyramid type. Their signatures come from the base class, so sibling resource classes would probably be drawn in as well. Matching on the substring WINDOW would be shorter, but the identifiers spell it two ways, WINDOWSIZE and WINDOW_SIZE, and a future key could match by accident. An explicit switch is clearer and matches how the class already works.

The nine identifiers would now appear in two switches each, once for the text and once for the pyramid type. If the literals were repeated, a typo in the new switch would fall to its default and silently report that the property applies to both types. I therefore give these nine strings private constants and use them in both places. A const string is a valid case label in C#, and its value is the same text as before, so the text lookups select the same resources. The other identifiers keep their literals, because each of them is still used only once and naming them would gain nothing.

Take DATASOURCE_MIN_WINDOW_SIZE on a terrain whose pyramid uses z tolerance. Today DisplayName returns TerrainDatasetRes.DataSource_Min_Window_Size, and the class has nothing more to say about it. With the new method, passing the same identifier and false returns false, so a page can skip the row, while DisplayName still returns the same resource. Passing PYRAMID_LEVEL_Z_TOLERANCE and false returns true, and passing it with true returns false.

The default case deserves a deliberate choice. TOTAL_POINTS, CONSTRAINED_DELAUNAY and PYRAMID_LEVEL_MAXIMUM_SCALE are not tied to a method, so they must return true for either value of the bool. An unknown identifier such as FOO also returns true. This fits the fallback in the lookups, where an unmapped key still displays as its raw text: a missing mapping stays noticeable on the page instead of making a row vanish. A null identifier also reaches the default, since a C# string switch accepts null, and it returns true as well.

Nothing changes for code that only calls Label or DisplayName, and no page hides a row until it asks the new question. The comment at the top of the source describes what the class offers, so it should mention the new method and its fallback. The statement there that the two key sets do not overlap remains true, because the new method draws on both sets without moving any key between them.

A test should pin down all nine identifiers with both values of usesWindowSize, since a constant placed in the wrong group would otherwise go unnoticed. It should also check one neutral identifier from each lookup and one unknown string, each expected to return true both ways. Finally, it is worth asserting that Label and DisplayName still return the matching TerrainDatasetRes strings for those nine identifiers, because their case labels are the only existing lines of code that this work touches.

@@ -3,7 +3,8 @@
  * properties, using one lazily created shared instance. Label resolves identifiers for top-level
  * properties, while DisplayName resolves identifiers for data source and pyramid level entries,
  * and the two key sets do not overlap. Both lookups fall back to echoing the identifier, so an
- * unmapped key still displays as its raw text.
+ * unmapped key still displays as its raw text. AppliesToPyramidType tells which identifiers suit
+ * a z tolerance or a window size pyramid, and treats an unmapped key as suiting both.
  */
 using ArcGIS.Desktop.Internal.Analyst3D.LocalResources;
 
@@ -26,6 +27,18 @@
 
 		#endregion
 
+		// Ids tied to one pyramid type. They are shared by the text lookups and by
+		// AppliesToPyramidType, so that the two cannot drift apart.
+		private const string WindowSizeMethodId = "PYRAMID_WINDOWSIZE_METHOD";
+		private const string WindowSizeThresholdId = "PYRAMID_WINDOWSIZE_THRESHOLD";
+		private const string SecondaryThinningId = "PYRAMID_WINDOWSIZE_SECONDARY_THINNING";
+		private const string MinWindowSizeId = "DATASOURCE_MIN_WINDOW_SIZE";
+		private const string MaxWindowSizeId = "DATASOURCE_MAX_WINDOW_SIZE";
+		private const string LevelWindowSizeId = "PYRAMID_LEVEL_WINDOW_SIZE";
+		private const string MinZToleranceId = "DATASOURCE_MIN_Z_TOLERANCE";
+		private const string MaxZToleranceId = "DATASOURCE_MAX_Z_TOLERANCE";
+		private const string LevelZToleranceId = "PYRAMID_LEVEL_Z_TOLERANCE";
+
 		public override string Label(string strId)
 		{
 			switch (strId)
@@ -37,9 +50,9 @@
                 case "DATA_SOURCE_COUNT": return TerrainDatasetRes.DataSourceCount_Label;
                 case "PYRAMID_LEVELS": return TerrainDatasetRes.PyramidLevels_Label;
                 case "TOTAL_POINTS": return TerrainDatasetRes.TotalPoints_Label;
-                case "PYRAMID_WINDOWSIZE_METHOD" : return TerrainDatasetRes.WindowSize_Method_Label;
-                case "PYRAMID_WINDOWSIZE_THRESHOLD" : return TerrainDatasetRes.WindowSize_Threshold_Label;
-                case "PYRAMID_WINDOWSIZE_SECONDARY_THINNING" : return TerrainDatasetRes.WindowSize_SecondaryThinning_Label;
+                case WindowSizeMethodId : return TerrainDatasetRes.WindowSize_Method_Label;
+                case WindowSizeThresholdId : return TerrainDatasetRes.WindowSize_Threshold_Label;
+                case SecondaryThinningId : return TerrainDatasetRes.WindowSize_SecondaryThinning_Label;
                 case "CONSTRAINED_DELAUNAY" : return TerrainDatasetRes.Constrained_Delaunay_Label;
 
                 // An unmapped id is returned unchanged, so "FOO" yields "FOO"; a null id also
@@ -47,6 +60,30 @@
                 default : return strId;
 			}
 		}
+
+        /// <summary>
+        /// Tells whether a property id is meaningful for a terrain whose pyramid is built by window
+        /// size (true) or by z tolerance (false). Ids not tied to either, unmapped ones included,
+        /// apply to both.
+        /// </summary>
+        public bool AppliesToPyramidType(string strId, bool usesWindowSize)
+        {
+            switch (strId)
+            {
+                case WindowSizeMethodId :
+                case WindowSizeThresholdId :
+                case SecondaryThinningId :
+                case MinWindowSizeId :
+                case MaxWindowSizeId :
+                case LevelWindowSizeId : return usesWindowSize;
+
+                case MinZToleranceId :
+                case MaxZToleranceId :
+                case LevelZToleranceId : return !usesWindowSize;
+
+                default : return true;
+            }
+        }
 
         /// <summary>
         /// Only data source and pyramid level keys are mapped here, so a Label key such as "NAME"
@@ -63,14 +100,14 @@
                 case "DATASOURCE_OVERVIEW" : return TerrainDatasetRes.DataSource_Overview;
                 case "DATASOURCE_ANCHOR_POINTS" : return TerrainDatasetRes.DataSource_AnchorPoints;
                 case "DATASOURCE_EMBEDDED": return TerrainDatasetRes.DataSource_Embedded;
-                case "DATASOURCE_MIN_Z_TOLERANCE" : return TerrainDatasetRes.DataSource_Min_Z_Tolerance;
-                case "DATASOURCE_MAX_Z_TOLERANCE" : return TerrainDatasetRes.DataSource_Max_Z_Tolerance;
-                case "DATASOURCE_MIN_WINDOW_SIZE" : return TerrainDatasetRes.DataSource_Min_Window_Size;
-                case "DATASOURCE_MAX_WINDOW_SIZE" : return TerrainDatasetRes.DataSource_Max_Window_Size;
+                case MinZToleranceId : return TerrainDatasetRes.DataSource_Min_Z_Tolerance;
+                case MaxZToleranceId : return TerrainDatasetRes.DataSource_Max_Z_Tolerance;
+                case MinWindowSizeId : return TerrainDatasetRes.DataSource_Min_Window_Size;
+                case MaxWindowSizeId : return TerrainDatasetRes.DataSource_Max_Window_Size;
 
                 case "PYRAMID_LEVEL_ID" : return TerrainDatasetRes.PyramidLevel_Id;
-                case "PYRAMID_LEVEL_Z_TOLERANCE" : return TerrainDatasetRes.PyramidLevel_ZTolerance;
-                case "PYRAMID_LEVEL_WINDOW_SIZE" : return TerrainDatasetRes.PyramidLevel_WindowSize;
+                case LevelZToleranceId : return TerrainDatasetRes.PyramidLevel_ZTolerance;
+                case LevelWindowSizeId : return TerrainDatasetRes.PyramidLevel_WindowSize;
                 case "PYRAMID_LEVEL_MAXIMUM_SCALE" : return TerrainDatasetRes.PyramidLevel_MaximumScale;
 
                 default : return strId;
